Achievement progress is easy to lose today. Anything reached while the player is not signed in (a score threshold, a solve count, a streak, a long session, lifetime tiles) is silently dropped and never sent later. Solve, streak and miss achievements fire only on an exact value, so a counter that skips past it misses the unlock. Score achievements are re-sent on every score change once over a threshold. Lifetime progress rounds each game's tiles to tens and throws away the rest. Achievements should be remembered on the device, sent once, and lifetime tiles should add up exactly across games.

The setters for Score, NumTilesSolved, NumTilesInARow and NumTilesIncorrect all wrap their threshold checks in `Social.localUser.authenticated`. When the player is signed out, crossing 1000 points or solving the hundredth tile does nothing at all. Nothing records that the threshold was reached, so a later sign-in cannot make up for it. EndSession has the same shape: the lifetime increments and the two duration unlocks sit inside the same authentication check, so a signed-out five-minute game earns nothing either.

The comparisons have their own problems. The score checks use ">", so once the score is past 1000, every later assignment calls `Social.ReportProgress` again for that achievement, and past 9000 for all four. GameController adds points to Score after every solved tile, which makes this a network report per tile for the rest of a strong game. The solve, streak and miss checks go the other way. They use "==" and report only when the exact value 100, 500, 1000, 50, 500 or 10 is assigned. GameController steps these counters by one, but any direct assignment that skips the value, and tests already assign NumTilesSolved directly, misses the unlock for good.

The lifetime achievements take `Mathf.RoundToInt(numTilesSolved * 0.1f)` steps per game. A game of 4 tiles gives 0 steps and a game of 14 gives 1, so those two games together count 10 tiles toward a lifetime total of 18. The remainder is never carried forward. Across many short games a large share of the player's tiles never reaches the lifetime achievements.

I want one mechanism that covers all of these. Reaching a threshold becomes "earning" the achievement. Earning is recorded in PlayerPrefs whether or not anyone is signed in. Reporting is a separate step: it happens when the user is authenticated and the achievement has not already been sent successfully during this run. A private UnlockAchievement writes the flag "achievement_" plus the id the first time, then calls ReportAchievement. ReportAchievement returns early when the user is signed out or the id is already in an in-memory `HashSet<string>`. Otherwise it adds the id before calling `Social.ReportProgress`, so two quick score changes cannot both start a report. The callback removes the id again if the report fails, and the next check retries.

I considered persisting "reported" in PlayerPrefs as well, so a successful report would never be repeated even after a restart. I decided against it. The set of earned flags is per device, and sending a 100% progress report for an achievement the platform already has is harmless. Keeping "reported" in memory means each run re-sends earned achievements once, and a different account signing in on the same device also receives what was earned there. I accept that consequence: earned flags belong to the device, not to an account.

To send what was earned while signed out, a public ReportPendingAchievements walks a static array of every id that UnlockAchievement can earn: the ten threshold achievements and the two duration ones. It reports each one whose flag is set, then sends any queued lifetime steps. It returns immediately when the user is not authenticated, so it is safe to call anywhere. I call it at the end of Reset, which GameController runs at the start of each game. I also call it from EndSession, so a player who signs in mid-game gets the backlog at game over. It is public because the code that handles sign-in will probably want to call it right after authentication succeeds. That wiring still has to be checked outside this class.

With the reported set in place, the threshold comparisons can be relaxed safely. The score checks keep ">" because re-checking is now cheap: after the first successful report a set above 1000 touches only PlayerPrefs.GetInt, the authentication check and the set. The solve, streak and miss checks become ">=" so that 100, 500, 1000, 50, 500 and 10 are reached even when a counter jumps past them. For example, setting NumTilesSolved from 99 straight to 120 earns the 100-solve achievement under the new lines and nothing under the old ones. Setting Score to 9500 twice reports the four score achievements once instead of twice. Reset still assigns zero through the setters. Zero satisfies none of ">" 1000, ">=" 100 or ">=" 10, so Reset earns nothing, and its comment drops the "for an authenticated user" qualifier and adds the sending of pending achievements.

For the lifetime achievements I replace the rounding with exact carrying. AddLifetimeTiles adds the game's tiles to a remainder stored under "lifetimeTileRemainder". It turns whole groups of TILES_PER_LIFETIME_STEP, which is 10 to match the old factor of 0.1, into steps and keeps the rest for the next game. The steps are added to a pending count per achievement, "lifetimePending_" plus the id. ReportLifetimeSteps sends that pending count when authenticated, zeroes it first, and puts the steps back if the increment fails. With the 4-tile and 14-tile games, the first leaves a remainder of 4 and no steps. The second makes 18, queues 1 step for each lifetime achievement and keeps 8. A later 2-tile game completes another step. Under the old lines the third game would add round(0.2), which is nothing. A game that ends exactly on a half step now truncates and carries the half instead of rounding, so per-game step counts can differ from today's while the running total becomes exact.

Zero and negative tile counts leave the stored values untouched. numTilesSolved only grows from zero in practice, but a guard keeps a bad value from driving the remainder negative. When a game produces no whole step, nothing is queued and no IncrementAchievement call is made. Today a call with zero steps is still made. The pending counts and the remainder are new PlayerPrefs keys. The existing "highscore", per-track "highscore" and "tilesSolved" keys are written exactly as before.

Inside EndSession, the high-score and tile bookkeeping and the gameOver analytics event stay where they are and unchanged. After them, the lifetime tiles are added and queued steps sent, then the duration achievements are earned with the same "> 120" and "> 300" tests, then pending achievements are flushed. Only then does the authenticated block post the three leaderboard scores as it does now. For an authenticated user the calls keep their familiar order: lifetime increments, duration reports, leaderboards. A session of 130 on a signed-in device still reports the two-minute achievement. On a signed-out device it now also leaves the flag set for later.

The leaderboards stay outside this work. Their best values already live in PlayerPrefs under "highscore" and "tilesSolved", and changing how scores are posted is a separate concern from losing achievements. The header comment describes the setters and EndSession as reporting only for authenticated users, so it has to be rewritten to describe earning, queueing and deferred sending. The setter comments about ">" re-reporting and about "==" exact matches become false and are replaced.

The existing expectations around Reset, Score = 50, NumTilesSolved = 5, EndSession(130f, 2) and the stored high scores keep their values, since none of that bookkeeping moves. New tests should pin down several cases. Earning while signed out sets the PlayerPrefs flag and makes no report. A later ReportPendingAchievements with an authenticated user reports it once. Repeated score sets above a threshold report once per run. A solve counter jumping from 99 to 120 earns the 100 achievement. The lifetime remainder and pending steps come out as 4/0 after a 4-tile game and 8/1 after a following 14-tile game.

@@ -1,11 +1,13 @@
 /*
  * Tracks the counters of the current game and reports them to the social platform, PlayerPrefs and
- * analytics. When the local user is authenticated, setting Score, NumTilesSolved, NumTilesInARow
- * or NumTilesIncorrect reports achievement progress at fixed thresholds. Reset zeroes them between
- * games. EndSession takes the session length and track number and saves the best score overall and
- * per track, plus the best tile count. It then sends a gameOver analytics event. For authenticated
- * users it also increments the lifetime achievements, unlocks the duration achievements and posts
- * three leaderboard scores.
+ * analytics. Setting Score, NumTilesSolved, NumTilesInARow or NumTilesIncorrect earns achievements
+ * at fixed thresholds; an earned achievement is recorded in PlayerPrefs and sent once per run while
+ * the local user is authenticated, or later if it was earned while signed out. Reset zeroes the
+ * counters between games and sends any such pending achievements. EndSession takes the session
+ * length and track number and saves the best score overall and per track, plus the best tile
+ * count. It then sends a gameOver analytics event, earns the duration achievements and adds the
+ * game's tiles to the lifetime achievements, carrying partial steps between games and queueing
+ * steps until they can be sent. For authenticated users it also posts three leaderboard scores.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +19,13 @@
 public class ScoreController : MonoBehaviour {
 
     /// <summary>
+    /// Achievements already sent to the social platform during this run, so a counter that stays
+    /// above a threshold does not report it on every set. An entry is removed again if the report
+    /// fails, so the next check retries it.
+    /// </summary>
+    private readonly HashSet<string> reportedAchievements = new HashSet<string>();
+
+    /// <summary>
     /// Only stored here and sent in the gameOver event; its value comes from callers.
     /// </summary>
     private int maxRate;
@@ -38,21 +47,19 @@
         }
         set {
             this.score = value;
-            // Score checks use ">", so every later set above a threshold reports that achievement
-            // again at 100%; a score of 9500 reports all four.
-            if (Social.localUser.authenticated) {
-                if (score > 1000) {
-					Social.ReportProgress(ACHIEVEMENT_SCORE_1000, 100.0f, (bool reportSuccess) => { return; });
-                }
-				if (score > 3000) {
-                    Social.ReportProgress(ACHIEVEMENT_SCORE_3000, 100.0f, (bool reportSuccess) => { return; });
-				}
-				if (score > 5000) {
-                    Social.ReportProgress(ACHIEVEMENT_SCORE_5000, 100.0f, (bool reportSuccess) => { return; });
-				}
-				if (score > 9000) {
-                    Social.ReportProgress(ACHIEVEMENT_SCORE_9000, 100.0f, (bool reportSuccess) => { return; });
-				}
+            // Score checks use ">", so any set above a threshold earns that achievement; a score of
+            // 9500 earns all four. Each is sent to the platform at most once per run.
+            if (score > 1000) {
+                UnlockAchievement(ACHIEVEMENT_SCORE_1000);
+            }
+            if (score > 3000) {
+                UnlockAchievement(ACHIEVEMENT_SCORE_3000);
+            }
+            if (score > 5000) {
+                UnlockAchievement(ACHIEVEMENT_SCORE_5000);
+            }
+            if (score > 9000) {
+                UnlockAchievement(ACHIEVEMENT_SCORE_9000);
             }
         }
     }
@@ -65,18 +72,16 @@
         }
         set {
             this.numTilesSolved = value;
-            if (Social.localUser.authenticated) {
-                // Solve counts use "==", so an achievement is reported only when the value set is
-                // exactly 100, 500 or 1000; the counter must step through each of these values.
-                if (numTilesSolved == 100) {
-					Social.ReportProgress(ACHIEVEMENT_SOLVE_100, 100.0f, (bool reportSuccess) => { return; });
-                }
-                if (numTilesSolved == 500) {
-                    Social.ReportProgress(ACHIEVEMENT_SOLVE_500, 100.0f, (bool reportSuccess) => { return; });
-                }
-                if (numTilesSolved == 1000) {
-                    Social.ReportProgress(ACHIEVEMENT_SOLVE_1000, 100.0f, (bool reportSuccess) => { return; });
-                }
+            // Solve counts use ">=", so a counter that skips past 100, 500 or 1000 still earns the
+            // achievement.
+            if (numTilesSolved >= 100) {
+                UnlockAchievement(ACHIEVEMENT_SOLVE_100);
+            }
+            if (numTilesSolved >= 500) {
+                UnlockAchievement(ACHIEVEMENT_SOLVE_500);
+            }
+            if (numTilesSolved >= 1000) {
+                UnlockAchievement(ACHIEVEMENT_SOLVE_1000);
             }
         }
     }
@@ -89,14 +94,12 @@
         }
         set {
             this.numTilesInARow = value;
-            if (Social.localUser.authenticated) {
-                // Streak achievements use the same exact match, at 50 and 500.
-                if (numTilesInARow == 50) {
-                    Social.ReportProgress(ACHIEVEMENT_IN_A_ROW_50, 100.0f, (bool reportSuccess) => { return; });
-                }
-                if (numTilesInARow == 500) {
-                    Social.ReportProgress(ACHIEVEMENT_IN_A_ROW_500, 100.0f, (bool reportSuccess) => { return; });
-                }
+            // Streak achievements use the same ">=" check, at 50 and 500.
+            if (numTilesInARow >= 50) {
+                UnlockAchievement(ACHIEVEMENT_IN_A_ROW_50);
+            }
+            if (numTilesInARow >= 500) {
+                UnlockAchievement(ACHIEVEMENT_IN_A_ROW_500);
             }
         }
     }
@@ -109,10 +112,8 @@
         }
         set {
             this.numTilesIncorrect = value;
-            if (Social.localUser.authenticated) {
-                if (numTilesIncorrect == 10) {
-                    Social.ReportProgress(ACHIEVEMENT_INCORRECT_10, 100.0f, (bool reportSuccess) => { return; });
-                }
+            if (numTilesIncorrect >= 10) {
+                UnlockAchievement(ACHIEVEMENT_INCORRECT_10);
             }
         }
     }
@@ -132,8 +133,9 @@
     }
 
     /// <summary>
-    /// Assigns through the setters, so for an authenticated user each zero is checked against the
-    /// achievement thresholds, none of which match 0.
+    /// Assigns through the setters, so each zero is checked against the achievement thresholds,
+    /// none of which match 0. Then sends achievements earned earlier while signed out, if the
+    /// local user is authenticated now.
     /// </summary>
     public void Reset() {
         NumTilesInARow = 0;
@@ -141,6 +143,7 @@
         NumTilesIncorrect = 0;
         NumTilesSolved = 0;
         MaxRate = 0;
+        ReportPendingAchievements();
     }
 
     private const string ACHIEVEMENT_SCORE_1000 = "ACHIEVEMENT_SCORE_1000_ID";
@@ -166,6 +169,30 @@
     private const string LEADERBOARD_HIGHSCORE = "LEADERBOARD_HIGHSCORE_ID";
     private const string LEADERBOARD_TILES = "LEADERBOARD_TILES_ID";
     private const string LEADERBOARD_DURATION = "LEADERBOARD_DURATION_ID";
+
+    /// <summary>
+    /// Number of solved tiles that make one step of the lifetime achievements.
+    /// </summary>
+    private const int TILES_PER_LIFETIME_STEP = 10;
+
+    /// <summary>
+    /// Every achievement earned through UnlockAchievement, checked again by
+    /// ReportPendingAchievements.
+    /// </summary>
+    private static readonly string[] UNLOCKABLE_ACHIEVEMENTS = {
+        ACHIEVEMENT_SCORE_1000,
+        ACHIEVEMENT_SCORE_3000,
+        ACHIEVEMENT_SCORE_5000,
+        ACHIEVEMENT_SCORE_9000,
+        ACHIEVEMENT_SOLVE_100,
+        ACHIEVEMENT_SOLVE_500,
+        ACHIEVEMENT_SOLVE_1000,
+        ACHIEVEMENT_IN_A_ROW_50,
+        ACHIEVEMENT_IN_A_ROW_500,
+        ACHIEVEMENT_INCORRECT_10,
+        ACHIEVEMENT_DURATION_2_MINUTES,
+        ACHIEVEMENT_DURATION_5_MINUTES
+    };
 
     /// <summary>
     /// Each stored value is overwritten only by a higher result; "tilesSolved" holds the best count
@@ -194,20 +221,23 @@
             {"numTilesInARow", numTilesInARow }
         });
 
+        // achievements
+        AddLifetimeTiles(numTilesSolved);
+        ReportLifetimeSteps(ACHIEVEMENT_LIFETIME_10000);
+        ReportLifetimeSteps(ACHIEVEMENT_LIFETIME_100000);
+
+        // The duration achievements are earned when sessionLength exceeds 120 and 300
+        // respectively, whether or not the local user is authenticated.
+        if (sessionLength > 120) {
+            UnlockAchievement(ACHIEVEMENT_DURATION_2_MINUTES);
+        }
+        if (sessionLength > 300) {
+            UnlockAchievement(ACHIEVEMENT_DURATION_5_MINUTES);
+        }
+        // Sends anything earned earlier while signed out, if the user has signed in since.
+        ReportPendingAchievements();
+
         if (Social.localUser.authenticated) {
-
-            // achievements
-            PlayGamesPlatform.Instance.IncrementAchievement(ACHIEVEMENT_LIFETIME_10000, Mathf.RoundToInt(numTilesSolved * 0.1f), (bool success) => { return; });
-            PlayGamesPlatform.Instance.IncrementAchievement(ACHIEVEMENT_LIFETIME_100000, Mathf.RoundToInt(numTilesSolved * 0.1f), (bool success) => { return; });
-
-            // The duration achievements unlock when sessionLength exceeds 120 and 300
-            // respectively.
-            if (sessionLength > 120) {
-                Social.ReportProgress(ACHIEVEMENT_DURATION_2_MINUTES, 100.0f, (bool reportSuccess) => { return; });
-            }
-            if (sessionLength > 300) {
-                Social.ReportProgress(ACHIEVEMENT_DURATION_5_MINUTES, 100.0f, (bool reportSuccess) => { return; });
-            }
 
             // leaderboards
             Social.ReportScore(score, LEADERBOARD_HIGHSCORE, (bool success) => { return; });
@@ -217,4 +247,80 @@
             Social.ReportScore(Mathf.RoundToInt(sessionLength * 1000), LEADERBOARD_DURATION, (bool success) => { return; });
         }
     }
+
+    /// <summary>
+    /// Sends every achievement earned on this device and every lifetime step not yet delivered.
+    /// Does nothing while the local user is not authenticated; safe to call repeatedly.
+    /// </summary>
+    public void ReportPendingAchievements() {
+        if (!Social.localUser.authenticated) {
+            return;
+        }
+        foreach (string achievementId in UNLOCKABLE_ACHIEVEMENTS) {
+            if (PlayerPrefs.GetInt("achievement_" + achievementId) != 0) {
+                ReportAchievement(achievementId);
+            }
+        }
+        ReportLifetimeSteps(ACHIEVEMENT_LIFETIME_10000);
+        ReportLifetimeSteps(ACHIEVEMENT_LIFETIME_100000);
+    }
+
+    /// <summary>
+    /// Records the achievement as earned in PlayerPrefs, then reports it if the local user is
+    /// authenticated. An achievement earned while signed out stays recorded until
+    /// ReportPendingAchievements runs with an authenticated user.
+    /// </summary>
+    private void UnlockAchievement(string achievementId) {
+        string key = "achievement_" + achievementId;
+        if (PlayerPrefs.GetInt(key) == 0) {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        ReportAchievement(achievementId);
+    }
+
+    private void ReportAchievement(string achievementId) {
+        if (!Social.localUser.authenticated || reportedAchievements.Contains(achievementId)) {
+            return;
+        }
+        reportedAchievements.Add(achievementId);
+        Social.ReportProgress(achievementId, 100.0f, (bool reportSuccess) => {
+            if (!reportSuccess) {
+                reportedAchievements.Remove(achievementId);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Converts the tiles of a finished game into lifetime steps of TILES_PER_LIFETIME_STEP tiles.
+    /// Tiles that do not fill a step are carried to the next game, and steps are queued per
+    /// achievement until they reach the platform.
+    /// </summary>
+    private void AddLifetimeTiles(int tiles) {
+        if (tiles <= 0) {
+            return;
+        }
+        int total = PlayerPrefs.GetInt("lifetimeTileRemainder") + tiles;
+        int steps = total / TILES_PER_LIFETIME_STEP;
+        PlayerPrefs.SetInt("lifetimeTileRemainder", total % TILES_PER_LIFETIME_STEP);
+        if (steps > 0) {
+            string key10000 = "lifetimePending_" + ACHIEVEMENT_LIFETIME_10000;
+            string key100000 = "lifetimePending_" + ACHIEVEMENT_LIFETIME_100000;
+            PlayerPrefs.SetInt(key10000, PlayerPrefs.GetInt(key10000) + steps);
+            PlayerPrefs.SetInt(key100000, PlayerPrefs.GetInt(key100000) + steps);
+        }
+    }
+
+    private void ReportLifetimeSteps(string achievementId) {
+        string key = "lifetimePending_" + achievementId;
+        int steps = PlayerPrefs.GetInt(key);
+        if (steps <= 0 || !Social.localUser.authenticated) {
+            return;
+        }
+        PlayerPrefs.SetInt(key, 0);
+        PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, (bool success) => {
+            if (!success) {
+                PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + steps);
+            }
+        });
+    }
 }
